The character cannot jump. The method that runs first every frame is called JumpAndGravity, but it only pulls the player down and presses them onto the ground. Pressing the jump button does nothing. Owners should be able to jump with the standard "Jump" button while standing, reaching a height that can be tuned in the inspector. A jump should still count if pressed a moment after stepping off a ledge. The player must not jump again mid-air or straight away after landing. Hitting a ceiling should end the rise instead of pinning them there.

Right now JumpAndGravity does three things for the owner each frame. It returns early while isClimbing is set. If the player was grounded and falling, it clamps verticalVelocity to -2 so the controller stays pressed down. It then adds gravity times deltaTime and makes a vertical player.Move. Nothing ever makes verticalVelocity positive, so the only vertical motion that exists is falling. The name promises a jump and the method has none. The header comment even notes that movement input is read only while grounded "so the last direction carries on in the air". That only matters if the player can be in the air through their own choice rather than by walking off an edge.

The natural home for the jump is inside JumpAndGravity, between the grounded clamp and the gravity step. Update calls it first, before GroundCheck and Move, so a jump started there gets its first upward displacement in the same frame's vertical Move. The clamp cannot undo it, because the clamp only fires when verticalVelocity is below zero. I read the button with Input.GetButtonDown("Jump"). The file already uses the legacy input manager through GetAxisRaw, and "Jump" is one of its default entries, so no new dependency is involved. Reading GetButtonDown inside Update is also the correct place for it, since that is the frame the press is reported on.

For the take-off speed I want the designer to think in height, not in velocity. So I expose a public jumpHeight next to the public gravity and derive the speed from v² = 2·|g|·h, written as Mathf.Sqrt(jumpHeight * -2f * gravity) because gravity is stored negative. With the defaults gravity -15 and jumpHeight 1.2, the product is 36 and the speed is exactly 6. At 60 fps the existing Euler step takes 0.25 off per frame, so the rise lasts about 24 frames, roughly 0.4 seconds. The apex lands close to 1.2 units. It falls slightly short, because the first gravity step is applied in the same frame as the take-off. I would rather accept that small difference than special-case the first frame. A plain public jumpVelocity field would be simpler, but then changing gravity would silently change how high the player jumps.

Since the speed comes from a square root, a non-negative gravity or a jumpHeight of zero or less would give NaN or zero. The CanJump check therefore refuses to jump unless gravity is below zero and jumpHeight is above zero. Then a misconfigured inspector value just disables jumping instead of corrupting verticalVelocity.

The grounded test needs care. isGrounded is written by GroundCheck after JumpAndGravity, so inside JumpAndGravity it holds the previous frame's result. The GroundCheck comment already says so. That is fine for deciding whether a jump is allowed. On the frame the jump starts, the upward Move leaves no contact below, so player.isGrounded reads false afterwards. The next frame then treats the player as airborne. I extend that comment so it says the jump checks rely on the same one-frame-old value.

Walking off a ledge exposes a gap that a bare isGrounded check would leave. The frame after stepping over the edge, isGrounded is false and the button would be ignored, even though the player clearly meant to jump from the edge. I add a public coyoteTime, default 0.1 seconds or about six frames at 60 fps. A private coyoteTimer is refilled every grounded frame and counts down while airborne. CanJump accepts isGrounded or a positive coyoteTimer. When a jump starts I zero coyoteTimer so the grace period cannot be used a second time.

Double jumps must be ruled out separately. After a normal jump, coyoteTimer is already zero, but I prefer an explicit private isJumping flag over relying on that. It is set when the jump starts and cleared when a grounded frame is seen while it is set. CanJump refuses while it is true. That landing moment is also the right trigger for the cooldown. A public jumpCooldown, default 0.2 seconds, is loaded into jumpCooldownTimer on landing from a jump, and CanJump refuses while the timer is positive. I considered resetting the cooldown every airborne frame instead. That version would block the coyote jump, because walking off a ledge would immediately arm a 0.2 second cooldown against a 0.1 second grace window. Tying it to landing from a jump avoids that conflict. Falling off an edge without jumping never arms the cooldown.

The timer work goes into a small UpdateJumpTimers method called inside JumpAndGravity before the button check, with the rules in a CanJump method next to it. Both live right after JumpAndGravity, because they belong to it and nothing else needs them. The isClimbing early return stays first, so climbing still skips jumping and gravity alike, and the timers simply freeze while climbing.

The ceiling case follows directly from giving verticalVelocity a positive value. player.Move returns CollisionFlags. If the vertical move reports CollisionFlags.Above while verticalVelocity is still positive, I set it to zero so gravity starts the fall on the next frame. Without that, a player jumping under a low roof would press against it for the remaining rise time, up to 0.4 seconds with the defaults, before coming down. The only change to the existing move line is that its return value is now kept.

Move needs no change. Its input read is gated on isGrounded, which is now the behaviour the header promises: the direction held at take-off keeps steering the controller through the jump. Rotation toward directionNotPressed and the walkBlend easing still run exactly as before. I update the header comment to describe the jump rules, and the comment on the JumpAndGravity call in Update to mention jumping as well as gravity.

Consider two cases. Today, a player standing still who presses Jump keeps verticalVelocity at -2 before the step, moves down by 2.25 times deltaTime, stays grounded and does not leave the floor. With the change, the same press on a grounded frame sets verticalVelocity to 6. The step makes it 5.75, and the controller moves up about 0.096 units that frame. Now take a player who walked off a ledge two frames ago and presses Jump. Today nothing happens. With the change, coyoteTimer is still around 0.067, isJumping is false, and the cooldown is zero, so they jump with the same speed of 6.

Networking is unchanged. Non-owners still return at the top of Update, so remote copies never read the button or run the timers. The vertical motion reaches them through whatever already syncs the transform, which is probably a network transform on the prefab and still has to be checked. The new fields are plain MonoBehaviour fields with defaults and touch no network variables. The reflection-based setup that assigns myCamera by name keeps working, because no existing member is renamed.

A test should pin down the following. A grounded press sets verticalVelocity to Mathf.Sqrt(jumpHeight * -2f * gravity) before the gravity step. A second press while airborne after a jump is ignored. A press within coyoteTime of walking off a ledge is accepted, and one after it is not. A press within jumpCooldown of landing from a jump is ignored. An Above collision with positive velocity zeroes verticalVelocity. With gravity set to zero or positive, no press changes verticalVelocity.

@@ -1,6 +1,8 @@
 /*
- * Drives the owner's character through a CharacterController. Each frame it applies gravity, reads
- * the grounded flag, then moves and turns relative to the main camera's yaw. Non-owners skip
+ * Drives the owner's character through a CharacterController. Each frame it starts a jump if one is
+ * allowed, applies gravity, reads the grounded flag, then moves and turns relative to the main
+ * camera's yaw. A jump is allowed while grounded or for a short grace period after walking off a
+ * ledge, never twice in one flight, and only after a short cooldown once landed. Non-owners skip
  * Update, and only the owner's free-look camera gets raised priority. Input is read only while
  * grounded, so the last direction carries on in the air. walkBlend eases toward 0 or 1 depending
  * on whether there is movement input.
@@ -21,6 +23,18 @@
     /// </summary>
     public float gravity = -15f;
     public float verticalVelocity;
+    /// <summary>
+    /// Height of a jump's apex above the take-off point, in units.
+    /// </summary>
+    public float jumpHeight = 1.2f;
+    /// <summary>
+    /// Seconds after landing from a jump before another jump is accepted.
+    /// </summary>
+    public float jumpCooldown = 0.2f;
+    /// <summary>
+    /// Seconds after leaving the ground without jumping during which a jump is still accepted.
+    /// </summary>
+    public float coyoteTime = 0.1f;
 
     Transform cam;
     float speed;
@@ -41,6 +55,11 @@
 
     bool isGrounded;
     bool isClimbing;
+    bool isJumping;
+
+    //jump timers
+    float jumpCooldownTimer;
+    float coyoteTimer;
 
 
     CharacterController player;
@@ -74,7 +93,7 @@
             return; 
         }
 
-        JumpAndGravity(); //we have to handle the gravity constanty (must be first method to be called)
+        JumpAndGravity(); //we have to handle jumping and the gravity constanty (must be first method to be called)
         GroundCheck();
         
         Move();
@@ -106,16 +125,67 @@
             // so the next isGrounded read stays true.
             verticalVelocity = -2f;
         }
+
+        UpdateJumpTimers();
+
+        if (Input.GetButtonDown("Jump") && CanJump())
+        {
+            // Take-off speed from v^2 = 2 * |gravity| * height; with jumpHeight 1.2 and gravity -15
+            // this is sqrt(36) = 6. The clamp above only acts on negative values, so it leaves this alone.
+            verticalVelocity = Mathf.Sqrt(jumpHeight * -2f * gravity);
+            isJumping = true;
+            coyoteTimer = 0;
+        }
+
         // Uses Euler integration. With gravity -15 at 60 fps, velocity drops by 0.25 each frame.
         verticalVelocity += gravity * Time.deltaTime;
-        player.Move(new Vector3(0, verticalVelocity,0)*Time.deltaTime);
-
+        CollisionFlags flags = player.Move(new Vector3(0, verticalVelocity,0)*Time.deltaTime);
+
+        // Hitting a ceiling ends the rise, so the player starts falling instead of sticking to it.
+        if ((flags & CollisionFlags.Above) != 0 && verticalVelocity > 0)
+        {
+            verticalVelocity = 0;
+        }
+
+    }
+
+    void UpdateJumpTimers()
+    {
+        if (isGrounded)
+        {
+            if (isJumping)
+            {
+                // Just landed from a jump: the next one has to wait for the cooldown.
+                isJumping = false;
+                jumpCooldownTimer = jumpCooldown;
+            }
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        if (jumpCooldownTimer > 0)
+            jumpCooldownTimer -= Time.deltaTime;
+    }
+
+    bool CanJump()
+    {
+        // A non-negative gravity or height would give no valid take-off speed.
+        if (gravity >= 0 || jumpHeight <= 0)
+            return false;
+        if (isJumping)
+            return false;
+        if (jumpCooldownTimer > 0)
+            return false;
+        return isGrounded || coyoteTimer > 0;
     }
 
     void GroundCheck()
     {
         // Reads the result of the gravity Move made this frame. JumpAndGravity therefore sees the
-        // previous frame's value.
+        // previous frame's value, and so do its jump checks.
         isGrounded = player.isGrounded; 
     }
     void Move()
